A message key that has no entry in the resource set only shows up at run time, when the user sees the bare key, such as IDS_DATA_UNIT_GB, where a sentence should be. Nothing in the class of keys helps to catch this earlier: a check would have to repeat all sixty-six names by hand and keep that copy up to date. Callers should be able to get the full set of keys in a stable order, and to ask which of them a given text lookup has no text for. Existing keys and their values must stay as they are.

The class is a list of string constants, each holding its own name, and its comments say plainly what happens when something goes wrong: if the lookup returns null, MessageConstructor.ConstructErrorString shows the name as it is. That is a sensible fallback at run time, but it also hides the fault until somebody reaches the one dialog that uses the key. The constants and the texts live in two places, and nothing here ties them together.

The cause is that the class can be read one constant at a time but not as a whole. The closing comment says there are sixty-six keys and that the class holds nothing else, so a test or a start-up check that wants to walk over them has to carry its own list. Such a list is wrong as soon as a constant is added without it, and it is wrong silently, because the forgotten key is exactly the one that goes unchecked.

I want two static members: one that returns every key, and one that takes a lookup and returns the keys for which it gives null. The second is the real purpose; the first is what it needs, and it is useful alone, for example to compare against the entries of a resource set in the other direction. Both belong in this class because it alone knows what counts as a key.

The obvious alternative is a hand-written array of all the constants next to them. It avoids reflection, but it is the same duplicate list moved closer, and it can drift in the same way. Reading the public constants through reflection makes the declaration the only place a key is written. The cost is a pass over sixty-six fields per call, which is nothing for a check that runs rarely, so I see no need to keep the result. Each call hands out a new array, so a caller that changes its copy affects nobody else.

I pass the lookup in rather than calling ResourceString.GetString or SDResourceAccessor.GetString directly. The class comment names both as valid ways to get a text, so choosing one would be arbitrary, and a parameter also lets a test supply a small fake. Converter from string to string has been in the platform for longer than Func, so it does not raise the framework version the project needs. Either accessor can probably be passed as a method group, provided it takes one string and returns one; that still has to be checked where the call is written.

Take a lookup that returns null for IDS_DATA_UNIT_GB and a text for everything else. Today the gap appears only as the literal text IDS_DATA_UNIT_GB in whatever message uses it. With the new member the same lookup yields an array with the single element IDS_DATA_UNIT_GB, before any message is shown. A lookup that has a text for every key yields an empty array, so a caller can simply test the length and never has to deal with a null result.

Order needs care. Reflection does not promise to return fields in the order they are declared, so returning them as they come could make a report change between runs. The comment above IDS_INITIATORS says the keys are kept in ordinal order of their names, and I sort the values by the same rule. IDS_INITIATORS then comes before IDS_INITIATORS_NO_MIXED_TYPE in the result as it does in the source, and a key put in the wrong place in the source is still returned in the right one.

What counts as missing should match the fallback the comments describe, which is null and only null. An entry whose text is empty is therefore not reported: it exists, and whether it ought to be empty is a question for whoever writes the texts. An exception thrown by the lookup passes through to the caller, since turning it into a missing key would hide a broken resource set behind a long list of names. A null lookup is a mistake in the call and gets an ArgumentNullException.

The selection takes public static fields that are literal and of type string. That covers every constant here and leaves out anything of another kind that may be added later. No existing constant changes its name or value, so code that already uses them compiles and behaves as before. Three comments need attention too: the last one must stop saying that the class holds nothing else, and the ones on the fallback and on the ordering are the natural places to point to the new members.

A test should pin down that the full list has sixty-six entries, is in ordinal order, and starts with IDS_DATA_UNIT_GB and ends with IDS_UNICODESETTINGS_PAGE_TITLE. It should also cover a lookup with one gap, one with none, and one that returns an empty string. The most valuable test is the one that passes the real accessor and expects no missing keys; it may well turn up gaps at first, and those would be for the resource set to fill.

@@ -1,12 +1,18 @@
 /// <summary>  
 /// Keys of the snap-in's messages  
 /// </summary>  
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SDManagedResources
 {
     /// <summary>
     /// Each value is the key of its text in the SnapDriveResource resource set; look it up with
     /// ResourceString.GetString or SDResourceAccessor.GetString.
+    /// GetAllKeys returns all the keys, and GetKeysWithoutText returns those for which a lookup
+    /// has no text.
     /// </summary>
     public class MessageConstants
     {
@@ -14,7 +20,7 @@
         /// Every value repeats its constant's name character for character, so the key looked up in
         /// the resource set is the name itself. When that lookup returns null,
         /// MessageConstructor.ConstructErrorString shows the name as it is, for example the literal
-        /// text IDS_DATA_UNIT_GB.
+        /// text IDS_DATA_UNIT_GB. GetKeysWithoutText finds such keys before a message needs them.
         /// </summary>
         public const string IDS_DATA_UNIT_GB = "IDS_DATA_UNIT_GB";
         public const string IDS_DATA_UNIT_MB = "IDS_DATA_UNIT_MB";
@@ -68,7 +74,8 @@
         /// <summary>
         /// The keys are in ordinal order of their names, which puts shared prefixes such as
         /// IDS_INITIATORS and IDS_INITIATORS_NO_MIXED_TYPE side by side; a new key placed by the
-        /// same order is easy to find.
+        /// same order is easy to find. GetAllKeys sorts by the same rule, so its result does not
+        /// depend on where a key is placed.
         /// </summary>
         public const string IDS_INITIATORS = "IDS_INITIATORS";
         public const string IDS_INITIATORS_NO_MIXED_TYPE = "IDS_INITIATORS_NO_MIXED_TYPE";
@@ -106,9 +113,54 @@
         public const string IDS_SPACERECLAIMER_PROGRESS = "IDS_SPACERECLAIMER_PROGRESS";
         public const string IDS_UNICODESETTINGS_PAGE_SUBTITLE = "IDS_UNICODESETTINGS_PAGE_SUBTITLE";
         /// <summary>
-        /// Sixty-six keys in all, one per line from IDS_DATA_UNIT_GB to here; the class holds
-        /// nothing else.
+        /// Sixty-six keys in all, one per line from IDS_DATA_UNIT_GB to here; the methods below
+        /// only list and check them.
         /// </summary>
         public const string IDS_UNICODESETTINGS_PAGE_TITLE = "IDS_UNICODESETTINGS_PAGE_TITLE";
+
+        /// <summary>
+        /// Returns every key of this class in ordinal order. The keys are read from the public
+        /// string constants themselves, so a new constant is included without being listed a
+        /// second time. Each call returns a new array.
+        /// </summary>
+        public static string[] GetAllKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(MessageConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            // Reflection does not promise the order of declaration.
+            keys.Sort(StringComparer.Ordinal);
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns, in ordinal order, the keys for which the given lookup returns null, or an
+        /// empty array when every key has a text. An empty text counts as a text. An exception
+        /// thrown by the lookup is passed on to the caller.
+        /// </summary>
+        public static string[] GetKeysWithoutText(Converter<string, string> lookup)
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException("lookup");
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string key in GetAllKeys())
+            {
+                if (lookup(key) == null)
+                {
+                    missing.Add(key);
+                }
+            }
+
+            return missing.ToArray();
+        }
     }
 }
